The conversion tests check each conversion at only a few points. Device families are tested on enum values picked by hand, never on what a model number actually parses to. The status word's two GPS flags are only checked together, never one at a time. The text round trip covers a single status. The number formatting runs under de-DE alone, with one value per type. Widen the coverage so that each flag, mode/fix/error combination and comma-decimal culture is pinned down. A regression in how one bit or one culture is handled should then fail a test.

The file has three test classes, and each one checks its conversion at only a few points. DeviceTypeTests maps eight model strings to VnDeviceType values. Separately, it asks the family predicates about a few enum values chosen by hand. Nothing links the two: no test takes the type a real model number produces and checks which family it falls into. If "VN-200T-EC34" started mapping to a type that IsDeviceTypeExpressCard did not recognise, the mapping test would catch only the enum mismatch. A consistent change to both the enum and the predicate would slip through entirely.

To close that, I want a theory keyed on the model strings of ModelNumberGivesDeviceType other than "VN-100S", with four expected booleans: Vn100, Vn200, Vn300 and ExpressCard. The test parses the model and asks all four predicates. Checking every predicate for every row also tests the negative side. A VN-100 model must not count as Vn200. Only the EC34 model counts as ExpressCard. The bare "VN-200", which the existing summary says gives Unknown, must belong to no family. The existing DeviceTypeFamilies fact already asserts that Unknown is not Vn300, so asking the other three about Unknown extends a check that is already there. I do not want to add model strings whose mapping the file does not already assert, because I would only be guessing at DetermineDeviceType.

InsStatusTests has the larger gap. ParsesTheStatusWord checks GpsHeadingIns and GpsCompass only on 0x0306, where both are set. For 0x0021 it checks GpsCompass but not GpsHeadingIns. A parser that read both flags from the same bit would pass every current assertion. So I sharpen the 0x0021 block with an assertion that GpsHeadingIns is false. I also add a fact that sets each flag on its own: 0x0100 must give GpsHeadingIns true and GpsCompass false, and 0x0200 the reverse.

There is a subtlety in those single-flag words. The comment says the error field is read from bit 3. 0x0100 >> 3 is 0x20, and 0x0200 >> 3 is 0x40. The existing test says 0x0306 gives NoError, and 0x0306 >> 3 is 0x60. So the error field is evidently masked, and both of those bits fall outside it. Asserting NoError and GpsFix false for each single-flag word is therefore consistent with what the file already pins down. It also guards against the GPS bits leaking into the error field.

I also want one word that sets every field at once, to show the fields do not disturb each other. 0x0125 is 0x100 for GpsHeadingIns, plus 0x20, plus 0x4 for the fix bit, plus 0x1 for mode 1. 0x20 >> 3 is 4, which the current test names MagPresError, and mode 1 is SomeTracking. So 0x0125 must parse to SomeTracking, a fix, MagPresError, GpsHeadingIns true and GpsCompass false.

RoundTripsThroughItsText uses only 0x0016. It shows that ToString writes "2 | True | 2" and that Parse(string) reads it back. One case cannot tell whether the number printed for the error is really the error or happens to equal the mode. In 0x0016 both are 2, so a ToString that wrote the mode twice would pass. I add a theory that takes a mode, a fix flag and an error from the enum values the file already names. It builds the word as mode | (fix ? 0x4 : 0) | (error << 3), which is the layout the existing comments spell out, and checks Parse(ushort), the text and Parse(string) in turn.

The expected text comes from string.Format of the mode and error cast to int, with the bool between them. This follows the existing pattern, where ToString prints Tracking as "2" and ImuError as "2". The error values 4 and 8 for MagPresError and GpsError are, probably, the enum's own numbers, since Parse maps 0x20 >> 3 = 4 to MagPresError and 0x40 >> 3 = 8 to GpsError. bool formats as "True" or "False" regardless of culture, so the expected string does not depend on the thread culture.

For example, SomeTracking with no fix and NoError gives word 0x0001 and text "1 | False | 0". Tracking with a fix and GpsError gives 0x0046 and "2 | True | 8". The mix that caught nothing before, where mode and error print the same number, is now broken apart by rows such as SomeTracking with ImuError, which should print "1 | True | 2". I leave the two GPS bits clear in these rows. Whether ToString writes them is not established, and the existing text shows only three fields.

I do not use mode 0 or 3, or combined error values such as 6. The file names no enum member for them, and inventing one would assert behaviour nothing here confirms. Casting raw integers to InsMode would compile, but the test would then be guessing at the parser.

DeviceNumberTests proves that the text keeps a point under de-DE, but de-DE is only one of the cultures that write a comma. I turn the fact into a theory over "de-DE", "fr-FR", "ru-RU" and "en-US". The last one acts as a control: its decimal separator is already a point, so a failure there would point at the format rather than the culture. The try/finally that restores the thread culture stays as it is, and I update the comment above it to say each culture is tried rather than only de-DE.

The value cases are sparse too. Every current double or float has exponent 0 or -1, so a format that dropped the exponent sign or padded it wrongly could slip through. I add 12345.678 as a double, which must give "+1.2345678000E+04". I add 1e100, which must widen to "+1.0000000000E+100", because the E+00 pattern sets a minimum of two exponent digits, not a maximum. As a float, -0.0025f is stored as roughly -0.0024999999. Rounded to six decimals of mantissa, that is "-2.500000E-03", which checks rounding and a negative exponent together. The explicit-format DoubleToDeviceString gets a positive case, "+5.000000E-01" for 0.5, to pair with the existing -0.5.

For TryParse, the existing cases sit at the top edge and just below zero. I add "0", which must succeed and give 0, so that the lower bound is pinned from both sides just as the upper bound already is. None of these checks loosens an existing assertion. Every earlier case keeps its value and now runs under more cultures.

@@ -29,6 +29,27 @@
             Assert.Equal(expected, VnDevice.DetermineDeviceType(model));
         }
 
+        /// <summary>
+        /// The type a model number gives must belong to the family its prefix names, only the EC
+        /// model counts as ExpressCard, and the Unknown from the bare "VN-200" is in no family.
+        /// </summary>
+        [Theory]
+        [InlineData("VN-100S-CR", true, false, false, false)]
+        [InlineData("VN-100T-DEV", true, false, false, false)]
+        [InlineData("VN-100", true, false, false, false)]
+        [InlineData("VN-200T-EC34", false, true, false, true)]
+        [InlineData("VN-200T-CR", false, true, false, false)]
+        [InlineData("VN-300T-CR", false, false, true, false)]
+        [InlineData("VN-200", false, false, false, false)]
+        public void ModelNumberLandsInItsFamily(string model, bool vn100, bool vn200, bool vn300, bool expressCard)
+        {
+            var type = VnDevice.DetermineDeviceType(model);
+            Assert.Equal(vn100, VnDevice.IsDeviceTypeVn100(type));
+            Assert.Equal(vn200, VnDevice.IsDeviceTypeVn200(type));
+            Assert.Equal(vn300, VnDevice.IsDeviceTypeVn300(type));
+            Assert.Equal(expressCard, VnDevice.IsDeviceTypeExpressCard(type));
+        }
+
         [Fact]
         public void DeviceTypeFamilies()
         {
@@ -63,8 +84,35 @@
             Assert.Equal(InsStatus.InsMode.SomeTracking, status.Mode);
             Assert.False(status.GpsFix);
             Assert.Equal(InsStatus.InsError.MagPresError, status.Error);
+            Assert.False(status.GpsHeadingIns);
             Assert.False(status.GpsCompass);
             Assert.Equal(InsStatus.InsError.GpsError, InsStatus.Parse((ushort)0x0040).Error);
+        }
+
+        [Fact]
+        public void EachGpsFlagHasItsOwnBit()
+        {
+            // 0x0100 and 0x0200 shifted right by 3 give 0x20 and 0x40, which 0x0306 already shows
+            // fall outside the error field, so neither flag may turn up as an error or a fix.
+            var status = InsStatus.Parse((ushort)0x0100);
+            Assert.True(status.GpsHeadingIns);
+            Assert.False(status.GpsCompass);
+            Assert.False(status.GpsFix);
+            Assert.Equal(InsStatus.InsError.NoError, status.Error);
+
+            status = InsStatus.Parse((ushort)0x0200);
+            Assert.False(status.GpsHeadingIns);
+            Assert.True(status.GpsCompass);
+            Assert.False(status.GpsFix);
+            Assert.Equal(InsStatus.InsError.NoError, status.Error);
+
+            // 0x0125 is GpsHeadingIns, error 0x20 >> 3 = 4, the fix bit and mode 1, all at once.
+            status = InsStatus.Parse((ushort)0x0125);
+            Assert.Equal(InsStatus.InsMode.SomeTracking, status.Mode);
+            Assert.True(status.GpsFix);
+            Assert.Equal(InsStatus.InsError.MagPresError, status.Error);
+            Assert.True(status.GpsHeadingIns);
+            Assert.False(status.GpsCompass);
         }
 
         [Fact]
@@ -80,24 +128,61 @@
             Assert.True(back.GpsFix);
             Assert.Equal(InsStatus.InsError.ImuError, back.Error);
         }
+
+        /// <summary>
+        /// Builds the word as mode | fix bit 4 | error shifted left by 3, leaving both GPS flags
+        /// clear, and checks the fields, the "mode | fix | error" text and the parse of that text.
+        /// </summary>
+        [Theory]
+        [InlineData(InsStatus.InsMode.SomeTracking, false, InsStatus.InsError.NoError)]
+        [InlineData(InsStatus.InsMode.SomeTracking, true, InsStatus.InsError.ImuError)]
+        [InlineData(InsStatus.InsMode.SomeTracking, true, InsStatus.InsError.MagPresError)]
+        [InlineData(InsStatus.InsMode.Tracking, false, InsStatus.InsError.NoError)]
+        [InlineData(InsStatus.InsMode.Tracking, false, InsStatus.InsError.MagPresError)]
+        [InlineData(InsStatus.InsMode.Tracking, true, InsStatus.InsError.GpsError)]
+        public void RoundTripsEachModeFixAndError(InsStatus.InsMode mode, bool fix, InsStatus.InsError error)
+        {
+            var word = (ushort)((int)mode | (fix ? 0x4 : 0) | ((int)error << 3));
+            var status = InsStatus.Parse(word);
+            Assert.Equal(mode, status.Mode);
+            Assert.Equal(fix, status.GpsFix);
+            Assert.Equal(error, status.Error);
+
+            var text = status.ToString();
+            Assert.Equal(string.Format("{0} | {1} | {2}", (int)mode, fix, (int)error), text);
+
+            var back = InsStatus.Parse(text);
+            Assert.Equal(mode, back.Mode);
+            Assert.Equal(fix, back.GpsFix);
+            Assert.Equal(error, back.Error);
+        }
     }
 
     public class DeviceNumberTests
     {
-        [Fact]
-        public void NumbersAreWrittenAndReadAsTheSensorDoes()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void NumbersAreWrittenAndReadAsTheSensorDoes(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the text must still use a point. Doubles get ten decimals and floats
-            // six, each with a sign and a signed exponent. The finally block restores the thread's
+            // Under each culture, including those that write decimals with a comma, the text must
+            // still use a point. Doubles get ten decimals and floats six, each with a sign and a
+            // signed exponent of at least two digits. The finally block restores the thread's
             // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal("+9.7937500000E+00", VnDevice.ToDeviceString(9.79375));
                 Assert.Equal("-9.793750E+00", VnDevice.ToDeviceString(-9.79375f));
                 Assert.Equal("+0.000000E+00", VnDevice.ToDeviceString(0f));
                 Assert.Equal("-5.000000E-01", VnDevice.DoubleToDeviceString(-0.5, "+0.000000E+00;-0.000000E+00"));
+                Assert.Equal("+5.000000E-01", VnDevice.DoubleToDeviceString(0.5, "+0.000000E+00;-0.000000E+00"));
+                Assert.Equal("+1.2345678000E+04", VnDevice.ToDeviceString(12345.678));
+                Assert.Equal("+1.0000000000E+100", VnDevice.ToDeviceString(1e100));
+                Assert.Equal("-2.500000E-03", VnDevice.ToDeviceString(-0.0025f));
 
                 uint value;
                 // TryParse accepts uint.MaxValue but refuses a negative value and one past the
@@ -106,6 +191,8 @@
                 Assert.Equal(4294967295u, value);
                 Assert.False(VnDevice.TryParse("-1", out value));
                 Assert.False(VnDevice.TryParse("4294967296", out value));
+                Assert.True(VnDevice.TryParse("0", out value));
+                Assert.Equal(0u, value);
             }
             finally
             {
